The template that builds an obra card writes the same pieces out in full again and again. The two pills, the edit and remove buttons, and the colour classes switched on by bindings are near copies of each other, and simple sizes are spelled out in long form. A change to how a pill or icon button looks has to be made twice, and the real differences are hard to spot. Have each repeated piece described once and simple values stated briefly. The card must look and behave exactly as it does today.

The card template is one long tree of object initializers, and its trouble is repetition, not wrong results. Two pills, two icon buttons and five class bindings are each written in full. Someone who wants to know how the Corregir button differs from the Quitar button has to compare two blocks of eighteen lines to find four differing values. I want the tree to state those values and little else, with everything shared described in one place.

The class bindings are the plainest case. raya binds "ambar" and "rojo", and estado binds "azul", "ambar" and "rojo". In all five calls the class name and the binding path are the same word, and the last argument to BindClass is null. So each call writes one word twice. A typo in one of the two strings would still compile, and the card would simply never take that colour. Taking the name once removes that chance of a mismatch.

I therefore want a small private method, EnlazarClases, that receives a Border and the names, and calls BindClass for each name with new Binding(nombre) and null. The names are processed in the order given, so raya still binds amber before red and estado still binds blue, amber, red. I type the parameter as Border because both elements that need it are borders; nothing here calls for a wider type.

Take an obra whose ambar is true and whose azul and rojo are false. Under the present lines raya ends up with the classes "raya" and "ambar", and estado with "pill" and "ambar". Under the new lines the loop makes the same bindings against the same paths, so the result is the same two sets. If rojo later turns true on that obra and its view model announces the change, both bindings react as they do now, because they are still live bindings and not values read once.

The pills come next. Both are a Border with the class "pill" around a TextBlock whose text is bound. One binds Estado.Mensaje and takes its colour from the bindings above; the other binds Tipo and carries a fixed extra class, "gris". The path and the fixed classes are all that vary, so CrearPildora takes the path followed by any number of extra classes. The state pill passes none, and the type pill passes "gris".

The order of classes is worth keeping even though style selectors do not normally depend on it. CrearPildora puts "pill" in the initializer and then appends the extras, so the type pill still holds "pill" followed by "gris". For the state pill the extras are an empty array, and appending nothing leaves just "pill". The class bindings are attached after the border exists, as they are today.

The two buttons share the classes "icono" and "plano", a Tag bound to the whole data context, the same padding and a PathIcon as content. They differ in the third class, the tooltip, the icon resource and the icon size. CrearBotonIcono takes exactly those four. Width and Height are equal within each icon, 12 for one and 11 for the other, so a single side length is enough and an icon cannot end up stretched by accident.

For the remove button the call passes "nt-quitar", "Quitar", "IconQuitar" and 11. Today that button carries "icono", "plano" and "nt-quitar", shows the tooltip Quitar and holds an 11 by 11 icon. Under the new lines it carries the same three classes in the same order, the same tooltip and an icon of the same size. The edit button keeps its 12, and I resist evening the two out: the one-unit difference may well be deliberate optical balancing, and changing it would alter the card.

The Tag binding and the nt- classes need the most care. The classes are probably how the view tells which button was clicked, and the Tag is probably how it learns which obra is meant. No click handler is attached in the initializers, so such wiring would have to live elsewhere. For that reason new Binding() stays with no path, and the two class names are passed through untouched as literals that a text search still finds.

The icon geometry also has to remain a dynamic resource. It would be tempting to look the geometry up inside the new method and assign it directly, but that would fix the icon when the card is built and drop any later resource change. The method creates a DynamicResourceExtension from the key it is given and binds PathIcon.DataProperty to it, which is what each button does now.

The same long-windedness shows in the layout numbers. The grid builds four ColumnDefinition objects, each around its own GridLength, to say 5, 112, star and auto. Avalonia's ColumnDefinitions accepts that as the string "5,112,*,Auto", the notation anyone who writes layouts already knows. It yields two pixel widths, one star of weight 1 and one automatic column. The count and order are unchanged, so the children placed in columns 2 and 3 stay where they are.

Likewise new Thickness(10, 10, 10, 10) says one number four times, and so does the zero padding on the root border. The single-argument constructor gives equal values on all sides. I keep the zero padding instead of dropping it as a default: the border has the class "card", whose style probably sets a padding, and the local value would be what overrides it. The buttons' 6, 3, 6, 3 becomes the horizontal and vertical pair 6, 3.

I considered moving the shared settings into styles, since padding or icon size could hang on the "icono" class. That would reach every other element using those classes and could change which value wins, so it is a riskier step than this one needs. I also leave the card's other text blocks alone. They differ in weight, size and wrapping, and one method with a switch for each would read worse than the initializers. The new methods are private and static, Build_17 still takes the provider and returns the root border, and ObrasView is still constructed without arguments.

A test worth having would build the card for an obra with known flags and pin what is visible: the classes on the bar and both pills for each colour, the two pill texts, and for each button its three classes, tooltip, icon size and a Tag equal to the obra. It should also check the four column widths and the zero padding on the root. Toggling a flag after the card is built would confirm that the class bindings remain live. All of these should hold equally before and after, which is the point of the work.

@@ -23,42 +23,23 @@
                         "raya",
                     },
                 };
-                raya.BindClass("ambar", new Binding("ambar"), null);
-                raya.BindClass("rojo", new Binding("rojo"), null);
+                EnlazarClases(raya, "ambar", "rojo");
 
-                var estado = new Border
-                {
-                    Classes =
-                    {
-                        "pill",
-                    },
-                    Child = new TextBlock
-                    {
-                        [!TextBlock.TextProperty] = new Binding("Estado.Mensaje"),
-                    },
-                };
-                estado.BindClass("azul", new Binding("azul"), null);
-                estado.BindClass("ambar", new Binding("ambar"), null);
-                estado.BindClass("rojo", new Binding("rojo"), null);
+                var estado = CrearPildora("Estado.Mensaje");
+                EnlazarClases(estado, "azul", "ambar", "rojo");
 
                 var root = new Border
                 {
                     ClipToBounds = true,
                     Margin = new Thickness(0, 0, 0, 8),
-                    Padding = new Thickness(0, 0, 0, 0),
+                    Padding = new Thickness(0),
                     Classes =
                     {
                         "card",
                     },
                     Child = new Grid
                     {
-                        ColumnDefinitions =
-                        {
-                            new ColumnDefinition(new GridLength(5, GridUnitType.Pixel)),
-                            new ColumnDefinition(new GridLength(112, GridUnitType.Pixel)),
-                            new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
-                            new ColumnDefinition(new GridLength(0, GridUnitType.Auto)),
-                        },
+                        ColumnDefinitions = new ColumnDefinitions("5,112,*,Auto"),
                         Children =
                         {
                             raya,
@@ -88,7 +69,7 @@
                             new StackPanel
                             {
                                 Spacing = 6,
-                                Margin = new Thickness(10, 10, 10, 10),
+                                Margin = new Thickness(10),
                                 [Grid.ColumnProperty] = 2,
                                 Children =
                                 {
@@ -99,18 +80,7 @@
                                         Children =
                                         {
                                             estado,
-                                            new Border
-                                            {
-                                                Classes =
-                                                {
-                                                    "pill",
-                                                    "gris",
-                                                },
-                                                Child = new TextBlock
-                                                {
-                                                    [!TextBlock.TextProperty] = new Binding("Tipo"),
-                                                },
-                                            },
+                                            CrearPildora("Tipo", "gris"),
                                         },
                                     },
                                     new TextBlock
@@ -137,42 +107,8 @@
                                 [Grid.ColumnProperty] = 3,
                                 Children =
                                 {
-                                    new Button
-                                    {
-                                        Classes =
-                                        {
-                                            "icono",
-                                            "plano",
-                                            "nt-editar",
-                                        },
-                                        [!Control.TagProperty] = new Binding(),
-                                        Padding = new Thickness(6, 3, 6, 3),
-                                        [ToolTip.TipProperty] = "Corregir",
-                                        Content = new PathIcon
-                                        {
-                                            Width = 12,
-                                            Height = 12,
-                                            [!PathIcon.DataProperty] = new DynamicResourceExtension("IconEditar"),
-                                        },
-                                    },
-                                    new Button
-                                    {
-                                        Classes =
-                                        {
-                                            "icono",
-                                            "plano",
-                                            "nt-quitar",
-                                        },
-                                        [!Control.TagProperty] = new Binding(),
-                                        Padding = new Thickness(6, 3, 6, 3),
-                                        [ToolTip.TipProperty] = "Quitar",
-                                        Content = new PathIcon
-                                        {
-                                            Width = 11,
-                                            Height = 11,
-                                            [!PathIcon.DataProperty] = new DynamicResourceExtension("IconQuitar"),
-                                        },
-                                    },
+                                    CrearBotonIcono("nt-editar", "Corregir", "IconEditar", 12),
+                                    CrearBotonIcono("nt-quitar", "Quitar", "IconQuitar", 11),
                                 },
                             },
                         },
@@ -180,6 +116,54 @@
                 };
                 return root;
             }
+
+            // Cada clase se activa con la propiedad enlazada del mismo nombre.
+            private static void EnlazarClases(Border destino, params string[] nombres)
+            {
+                foreach (var nombre in nombres)
+                {
+                    destino.BindClass(nombre, new Binding(nombre), null);
+                }
+            }
+
+            private static Border CrearPildora(string ruta, params string[] clases)
+            {
+                var pildora = new Border
+                {
+                    Classes =
+                    {
+                        "pill",
+                    },
+                    Child = new TextBlock
+                    {
+                        [!TextBlock.TextProperty] = new Binding(ruta),
+                    },
+                };
+                pildora.Classes.AddRange(clases);
+                return pildora;
+            }
+
+            private static Button CrearBotonIcono(string clase, string consejo, string icono, double lado)
+            {
+                return new Button
+                {
+                    Classes =
+                    {
+                        "icono",
+                        "plano",
+                        clase,
+                    },
+                    [!Control.TagProperty] = new Binding(),
+                    Padding = new Thickness(6, 3),
+                    [ToolTip.TipProperty] = consejo,
+                    Content = new PathIcon
+                    {
+                        Width = lado,
+                        Height = lado,
+                        [!PathIcon.DataProperty] = new DynamicResourceExtension(icono),
+                    },
+                };
+            }
         }
     }
 }
